The capture commands decide what to do from two flags that are read and then written in separate steps, while requests can arrive on different threads. Two start requests arriving together can both reach the device, and a stop can hit the device while a start is still running. A start that the device rejects also leaves the service stuck: every later start is answered busy, and a stop still goes to a device that never started. Start, force, stop and device shutdown should each see and leave a consistent capture state. A rejected start or a shutdown should leave the device ready for a fresh start.

The capture lifecycle rests on two volatile flags, CaptureStarted and CaptureComplete, behind protected properties. The start, force and stop handlers each read CaptureStarted, and sometimes CaptureComplete. Each then decides whether to call the device, calls it, and writes the flags. Volatile makes each single read and write visible across threads. It does nothing to make the read, the device call and the write one step. If the XML socket server runs these handlers on more than one thread, which is probably the case since the comments already worry about visibility across threads, the decisions can interleave.

The start handler shows the plainest race. Two start requests can both read CaptureStarted as false before either sets it to true. Both then call StartCapture on the same device, and both can answer Success with a video URI. The same gap lets a stop arrive while StartCapture is still running. Stop sees CaptureStarted true and CaptureComplete false, so it calls StopCapture on a device that is half-started. It then clears both flags, and the start that is still running goes on to report success for a capture that has already been stopped.

The second weakness is spelled out in the start handler's own comment. If StartCapture throws, the flags stay at CaptureStarted true and CaptureComplete false. Every later start is answered DeviceServiceBusy. Take a device that is briefly unavailable. The first start fails with DeviceProviderInternalError and the second start gets DeviceServiceBusy, although nothing is running. A client that then sends stop to recover makes the base call StopCapture, because CaptureComplete is false, on a device that never started a capture. If that throws too, the flags stay stuck until a force, or a stop that succeeds, clears CaptureStarted.

ShutdownDevice has a related gap. It calls Shutdown and then disposes the servers, but it never touches the flags. A capture that was running at shutdown leaves CaptureStarted true. Device objects are probably kept in a dictionary by the manager and may well be initialized again, and if so the first start afterwards is refused as busy. Shutdown can also run while a stop or force is inside the device call on another thread.

I want one lock for the whole capture state: a private readonly object, _CaptureStateLock. The start, force and stop handlers hold it across the check, the device call and the flag writes, and ShutdownDevice holds it around Shutdown. Serializing these commands is simple to reason about. At any moment at most one of them is talking to the device about capture, and each sees the flags exactly as the previous one left them.

The code points at another option: keep the lock only around the flag check-and-set and call the device outside it. That fixes the double start, but the stop-during-start race stays. Stop would still see CaptureStarted true while StartCapture runs and would still go to the device. Holding the lock across the device call is what makes a stop wait for the start to finish. I also considered answering a start immediately as busy when the lock is already held. I dropped it because that would refuse starts while a stop is finishing, which is not busy in any real sense. A start that waits and then reads the state the other command left gives the honest answer.

Responses are built inside the lock but sent outside it. XmlSocketServer.Send is socket I/O, and keeping it out of the critical section means a slow client never holds up the device commands of other requests. The start handler still sets _StartCaptureResponseSent after Send, as today. The stop handler still clears the current frame after sending, whatever the outcome.

For the rollback I add a small private method, ResetCaptureState, that sets CaptureStarted to false and CaptureComplete to true. These are the idle values the constructor sets. The start handler's catch calls it, so a start the device refused leaves nothing to stop and nothing blocking the next start. A successful stop already wrote exactly those two values, so it calls the same method. ShutdownDevice calls it in a finally around Shutdown. If Shutdown throws, the exception still propagates as before, but the flags are back to idle either way. C# locks are re-entrant, so a derived Shutdown that itself triggers one of these paths on the same thread cannot deadlock on the lock.

The force handler keeps its current meaning inside the lock. It is refused with NoValidCaptureToStop when nothing is started. It skips the device call when CaptureComplete is already true. It clears CaptureStarted on success and on failure, and it leaves CaptureComplete to the derived class. The stop handler likewise still leaves the flags as they were when StopCapture throws, so a later stop or force can try again.

One risk needs weighing. The derived class probably sets CaptureComplete from a device callback thread, and it probably calls SetCurrentFrame from there too. Neither setter takes the lock, so a callback that fires during StartCapture or StopCapture cannot block on it. The sample and frame handlers and the capture-complete handler do not take the lock either. Previews and samples therefore stay responsive while a command is in progress. The comment about samples going unanswered while StartCapture runs still holds, because CaptureComplete is false during that window. A derived StartCapture that blocked waiting for another XML command would now deadlock, but such a design would already have been broken by the busy answers.

Example one: the device throws on the first start. Today the first start gets Failure/DeviceProviderInternalError, the second start gets Failure/DeviceServiceBusy, and a stop calls StopCapture. Afterwards the first start gets the same failure, but the flags are back to CaptureStarted false and CaptureComplete true. The second start calls StartCapture again, and a stop in between is answered Failure/NoValidCaptureToStop without touching the device.

Example two: two starts arrive together on an idle device. Today both can call StartCapture and both can answer Success. Afterwards the first to take the lock runs StartCapture and answers Success. The second waits, finds CaptureStarted true and answers DeviceServiceBusy. A stop arriving during the first start waits until StartCapture returns and then stops a capture that has actually started.

Several comments go false or need extending. The start handler's comment about flags staying set after a failed start is replaced. The constructor comment now also names the failed start and the shutdown as the ways back to idle. The ShutdownDevice comment describes the lock and the reset. The CaptureStarted property comment now says that a decision based on the flags is only safe under the lock.

A test should pin down several behaviours. A throwing StartCapture followed by another start must reach the device a second time. A throwing StartCapture followed by a stop must answer NoValidCaptureToStop without calling StopCapture. Two concurrent starts against a StartCapture that blocks on a gate must produce exactly one device call and one busy answer. A stop issued while StartCapture is blocked must not call StopCapture until the start returns. After ShutdownDevice during a running capture, a start must be accepted again.

@@ -30,6 +30,11 @@
         // Indicates whether the capture has started
         private volatile bool _CaptureStarted;
 
+        // Guards every check-and-change of the capture flags made by the start, force and stop
+        // handlers and by ShutdownDevice, together with the device call that goes with it, so two
+        // commands arriving on different threads cannot both act on the same state.
+        private readonly object _CaptureStateLock = new object();
+
         #region Abstract methods
 
         /// <summary>
@@ -111,7 +116,8 @@
         protected bool CaptureStarted
         {
             // The volatile backing fields make a flag written while handling one request visible
-            // at once to other threads.
+            // at once to other threads. A decision taken from the flags and acted on is only
+            // safe while the capture lock is held, which is how the command handlers use them.
             get { return _CaptureStarted; }
             set { _CaptureStarted = value; }
         }
@@ -226,7 +232,8 @@
 
             // Starting with CaptureComplete true and CaptureStarted false means stop and force are
             // refused with NoValidCaptureToStop. A GetSample before the first capture finds no
-            // frame and is answered with NoValidCaptureToStop.
+            // frame and is answered with NoValidCaptureToStop. A start that the device refuses,
+            // a successful stop and a device shutdown all return the flags to these idle values.
             this.CaptureComplete = true;
             this.CaptureStarted = false;
 
@@ -254,9 +261,23 @@
         /// </summary>
         public void ShutdownDevice()
         {
-            // The device is shut down first. After a 200 ms pause the video, sample and finally
-            // the XML server are disposed, so the command channel is the last to go.
-            this.Shutdown();
+            // The device is shut down first, under the capture lock, so a start, force or stop
+            // already in progress finishes before the device goes down and no new one reaches the
+            // device meanwhile. The capture flags then return to their idle values even if
+            // Shutdown throws, so a device that is initialized again does not refuse its first
+            // start as busy. After a 200 ms pause the video, sample and finally the XML server
+            // are disposed, so the command channel is the last to go.
+            lock (this._CaptureStateLock)
+            {
+                try
+                {
+                    this.Shutdown();
+                }
+                finally
+                {
+                    this.ResetCaptureState();
+                }
+            }
 
             Thread.Sleep(200);
 
@@ -268,6 +289,18 @@
         #endregion
 
         #region Private methods
+
+
+        /// <summary>
+        /// Puts the capture flags back to their idle values
+        /// </summary>
+        private void ResetCaptureState()
+        {
+            // Called with the capture lock held. These are the values the constructor sets:
+            // nothing started, so a new start is accepted and stop and force find nothing to do.
+            this.CaptureStarted = false;
+            this.CaptureComplete = true;
+        }
 
 
         /// <summary>
@@ -367,38 +400,49 @@
             deviceCommandResponseMessage.RequestId = startCaptureRequest.RequestId;
             deviceCommandResponseMessage.Return = new DeviceCommandResponseReturn();
 
-            // A second start while one is running is refused as busy without touching the device.
-            if (this.CaptureStarted)
-            {
-                deviceCommandResponseMessage.Return.Value = ReturnValueCode.Failure;
-                deviceCommandResponseMessage.Return.FailureReason = FailureReasonCode.DeviceServiceBusy;
-            }
-            else
-            {
-                // The flags change before StartCapture runs, so sample requests handled while
-                // StartCapture is in progress go unanswered until the capture completes. If
-                // StartCapture throws, the flags stay as set here. Every further start request is
-                // then answered DeviceServiceBusy until a force capture, or a stop that succeeds,
-                // clears CaptureStarted.
-                this.CaptureStarted = true;
-                this.CaptureComplete = false;
-                // Cleared only when a new capture is accepted, so it stays false while
-                // StartCapture runs and the response is built.
-                this._StartCaptureResponseSent = false;
-
-                try
-                {
-                    this.StartCapture(startCaptureRequest);
-                    deviceCommandResponseMessage.Video = new DeviceCommandResponseVideo();
-                    deviceCommandResponseMessage.Video.VideoURI =
-                        this.LocalIPAddress.ToString() + ":" + this.VideoSocketServerPort.ToString();
-                    deviceCommandResponseMessage.Return.Value = ReturnValueCode.Success;
-                    deviceCommandResponseMessage.Return.FailureReason = FailureReasonCode.None;
-                }
-                catch
+            // The check, the flag changes and the device call run under the capture lock, so of
+            // two start requests arriving together only one reaches the device, and a stop or
+            // force waits until StartCapture has returned instead of acting on a half-started
+            // capture. A start that arrives while another command holds the lock waits for it and
+            // then decides on the state it left. The response is sent outside the lock.
+            lock (this._CaptureStateLock)
+            {
+                // A second start while one is running is refused as busy without touching the
+                // device.
+                if (this.CaptureStarted)
                 {
                     deviceCommandResponseMessage.Return.Value = ReturnValueCode.Failure;
-                    deviceCommandResponseMessage.Return.FailureReason = FailureReasonCode.DeviceProviderInternalError;
+                    deviceCommandResponseMessage.Return.FailureReason = FailureReasonCode.DeviceServiceBusy;
+                }
+                else
+                {
+                    // The flags change before StartCapture runs, so sample requests handled while
+                    // StartCapture is in progress go unanswered until the capture completes.
+                    this.CaptureStarted = true;
+                    this.CaptureComplete = false;
+                    // Cleared only when a new capture is accepted, so it stays false while
+                    // StartCapture runs and the response is built.
+                    this._StartCaptureResponseSent = false;
+
+                    try
+                    {
+                        this.StartCapture(startCaptureRequest);
+                        deviceCommandResponseMessage.Video = new DeviceCommandResponseVideo();
+                        deviceCommandResponseMessage.Video.VideoURI =
+                            this.LocalIPAddress.ToString() + ":" + this.VideoSocketServerPort.ToString();
+                        deviceCommandResponseMessage.Return.Value = ReturnValueCode.Success;
+                        deviceCommandResponseMessage.Return.FailureReason = FailureReasonCode.None;
+                    }
+                    catch
+                    {
+                        deviceCommandResponseMessage.Return.Value = ReturnValueCode.Failure;
+                        deviceCommandResponseMessage.Return.FailureReason = FailureReasonCode.DeviceProviderInternalError;
+                        // A start the device refused leaves nothing to stop or force, so the flags
+                        // go back to idle. The next start request is tried on the device again
+                        // instead of being answered DeviceServiceBusy, and a stop is refused with
+                        // NoValidCaptureToStop instead of reaching a device that never started.
+                        this.ResetCaptureState();
+                    }
                 }
             }
 
@@ -441,39 +485,45 @@
             deviceCommandResponseMessage.RequestId = forceCaptureRequest.RequestId;
             deviceCommandResponseMessage.Return = new DeviceCommandResponseReturn();
 
-            // Force needs a started capture and is refused otherwise.
-            if (!this.CaptureStarted)
-            {
-                deviceCommandResponseMessage.Return.Value = ReturnValueCode.Failure;
-                deviceCommandResponseMessage.Return.FailureReason = FailureReasonCode.NoValidCaptureToStop;
-            }
-            else
-            {
-                try
-                {
-                    // ForceCapture is skipped when the device already reported completion, yet the
-                    // request still succeeds. CaptureStarted is cleared on both success and
-                    // failure. CaptureComplete is left to the derived class, so it does not follow
-                    // the force.
-                    if (!this.CaptureComplete)
+            // Decided and carried out under the capture lock, so a force cannot overlap a start
+            // still inside StartCapture or a stop still inside StopCapture. The response is sent
+            // outside the lock.
+            lock (this._CaptureStateLock)
+            {
+                // Force needs a started capture and is refused otherwise.
+                if (!this.CaptureStarted)
+                {
+                    deviceCommandResponseMessage.Return.Value = ReturnValueCode.Failure;
+                    deviceCommandResponseMessage.Return.FailureReason = FailureReasonCode.NoValidCaptureToStop;
+                }
+                else
+                {
+                    try
                     {
-                        this.ForceCapture(forceCaptureRequest);
+                        // ForceCapture is skipped when the device already reported completion, yet
+                        // the request still succeeds. CaptureStarted is cleared on both success and
+                        // failure. CaptureComplete is left to the derived class, so it does not
+                        // follow the force.
+                        if (!this.CaptureComplete)
+                        {
+                            this.ForceCapture(forceCaptureRequest);
+                        }
+                        this.CaptureStarted = false;
+                        deviceCommandResponseMessage.Return.Value = ReturnValueCode.Success;
+                        deviceCommandResponseMessage.Return.FailureReason = FailureReasonCode.None;
                     }
-                    this.CaptureStarted = false;
-                    deviceCommandResponseMessage.Return.Value = ReturnValueCode.Success;
-                    deviceCommandResponseMessage.Return.FailureReason = FailureReasonCode.None;
-                }
-                catch
-                {
-                    deviceCommandResponseMessage.Return.Value = ReturnValueCode.Failure;
-                    deviceCommandResponseMessage.Return.FailureReason = FailureReasonCode.DeviceProviderInternalError;
-                    TraceLogger.Log(string.Format(CultureInfo.CurrentCulture,
-                    this.GetType().Name + ".XmlSocketServerOnForceCaptureRequest(): UnableToPerformRequest ID{0}",
-                    forceCaptureRequest.RequestId),
-                    TraceEventType.Information, LogType.ErrorLog);                   
-                    // Also cleared on failure, so a new start is accepted even though forcing
-                    // failed.
-                    this.CaptureStarted = false;
+                    catch
+                    {
+                        deviceCommandResponseMessage.Return.Value = ReturnValueCode.Failure;
+                        deviceCommandResponseMessage.Return.FailureReason = FailureReasonCode.DeviceProviderInternalError;
+                        TraceLogger.Log(string.Format(CultureInfo.CurrentCulture,
+                        this.GetType().Name + ".XmlSocketServerOnForceCaptureRequest(): UnableToPerformRequest ID{0}",
+                        forceCaptureRequest.RequestId),
+                        TraceEventType.Information, LogType.ErrorLog);
+                        // Also cleared on failure, so a new start is accepted even though forcing
+                        // failed.
+                        this.CaptureStarted = false;
+                    }
                 }
             }
 
@@ -513,31 +563,36 @@
             deviceCommandResponseMessage.RequestId = stopCaptureRequest.RequestId;
             deviceCommandResponseMessage.Return = new DeviceCommandResponseReturn();
 
-            if (!this.CaptureStarted)
-            {
-                deviceCommandResponseMessage.Return.Value = ReturnValueCode.Failure;
-                deviceCommandResponseMessage.Return.FailureReason = FailureReasonCode.NoValidCaptureToStop;
-            }
-            else
-            {
-                try
-                {
-                    // As with force, the device call is skipped once capture is complete. Only a
-                    // successful stop resets both flags. When StopCapture throws, the capture
-                    // still counts as started, so a later stop or force tries again.
-                    if (!this.CaptureComplete)
+            // Decided and carried out under the capture lock, like start and force, so a stop
+            // waits for a StartCapture in progress instead of stopping a half-started capture.
+            // The response is sent outside the lock.
+            lock (this._CaptureStateLock)
+            {
+                if (!this.CaptureStarted)
+                {
+                    deviceCommandResponseMessage.Return.Value = ReturnValueCode.Failure;
+                    deviceCommandResponseMessage.Return.FailureReason = FailureReasonCode.NoValidCaptureToStop;
+                }
+                else
+                {
+                    try
                     {
-                        this.StopCapture(stopCaptureRequest);
+                        // As with force, the device call is skipped once capture is complete. Only
+                        // a successful stop resets both flags. When StopCapture throws, the capture
+                        // still counts as started, so a later stop or force tries again.
+                        if (!this.CaptureComplete)
+                        {
+                            this.StopCapture(stopCaptureRequest);
+                        }
+                        deviceCommandResponseMessage.Return.Value = ReturnValueCode.Success;
+                        deviceCommandResponseMessage.Return.FailureReason = FailureReasonCode.None;
+                        this.ResetCaptureState();
                     }
-                    deviceCommandResponseMessage.Return.Value = ReturnValueCode.Success;
-                    deviceCommandResponseMessage.Return.FailureReason = FailureReasonCode.None;
-                    this.CaptureStarted = false;
-                    this.CaptureComplete = true;
-                }
-                catch
-                {
-                    deviceCommandResponseMessage.Return.Value = ReturnValueCode.Failure;
-                    deviceCommandResponseMessage.Return.FailureReason = FailureReasonCode.DeviceProviderInternalError;
+                    catch
+                    {
+                        deviceCommandResponseMessage.Return.Value = ReturnValueCode.Failure;
+                        deviceCommandResponseMessage.Return.FailureReason = FailureReasonCode.DeviceProviderInternalError;
+                    }
                 }
             }
 
